Pressing Escape in the trigger hotkey box hides it, but the box stays attached to its link, so the following Leave still saves whatever was captured. Someone who hits a wrong key therefore has no way to back out. Escape should drop the capture, leave the trigger as it was and save nothing. Since Escape then only means cancel, and every other key may be the one being captured, the box also needs a right-click menu offering "Restore original key", "Use Escape key" and "Cancel". Leaving the box normally must keep saving as it does today.

The box edits a Keys value in place, and its only normal way of finishing is the Leave event, whose handler calls UpdateValue. UpdateValue reads the link from Tag and carries on when that link is not null, and the file header says that it then hands the control to the link's Save. So the rule today is simple: as long as Tag holds a link, any Leave is a commit.

Escape does not fit that rule. The branch for Keys.Escape in _KeyDown sets Visible to false and does nothing else, and its comment admits that Tag is kept and that a later Leave can still reach Save. In practice "later" is probably at once, because Windows Forms moves the focus on when a focused control is hidden, and that normally raises Leave. The key that users expect to mean "forget it" then behaves like a commit.

A concrete case shows it. Suppose Add seeds the box with Keys.F5, and the user presses F8 by mistake and then Escape. Under the present lines the box disappears, Tag still holds the link, originalvalue is F5 while Keys is F8 or perhaps Escape itself, and the next Leave offers that wrong value for saving. Under the new lines Tag is null before the box is hidden, Keys is back at F5, and the Leave finds no link, so nothing is saved.

The cause is that cancelling has no representation in the class. I could add a cancelled flag, test it in UpdateValue and reset it in Show, but that gives two sources of truth for whether there is something to save. UpdateValue already treats a null Tag as "nothing to do", and the comment in _KeyDown points out that the numeric editor does not have this problem. Clearing Tag uses the check that exists, and Show stores the link in Tag again each time the box opens, so the next edit starts clean.

The order inside the cancel routine matters. Tag has to be cleared first, because setting Visible to false can run _Leave synchronously, before the next statement executes. If the box were hidden first, the save would already have happened by the time the link was dropped. I put that into a comment, since the statements look interchangeable.

I also restore the captured keys instead of relying on the null Tag alone. Other code can still look at the control after a cancel, and a leftover F8 would look like a pending change. The Escape press may itself have been captured before the KeyDown handler runs, depending on how MetroHotKey orders its work, and restoring covers that case. Should the base class store the key after the event instead, the null Tag still prevents a save. Setting SuppressKeyPress marks the event as handled, so that the keystroke is less likely to be used for anything else.

Restoring raises the question of which value is the original. Add sets originalvalue, while the interface Clear resets Keys and deliberately leaves originalvalue alone. If a caller clears the box and never adds an item, originalvalue may still belong to an earlier link, and restoring it would show a foreign key. I therefore track whether the box has been seeded: Add sets the flag, Clear drops it, and an unseeded restore gives Keys.None. I leave originalvalue itself untouched in Clear, so that comparisons based on it give the same results as before.

Once Escape reliably means cancel, a trigger that should react to the Escape key can no longer be entered by pressing it, if that worked before. That would be an unpleasant side effect in a box whose whole purpose is to pick a key. A second shortcut, such as Shift+Escape, is no answer: the branch tests KeyCode, which ignores modifiers, and any combination I reserve is one more that a user may want to bind. Committing on Enter has the same flaw, so I leave Enter alone.

The mouse is the channel that does not compete with capturing, so a context menu is the natural place. It has "Restore original key", which undoes a wrong keystroke while the box stays open, "Use Escape key", which assigns Keys.Escape directly, and "Cancel", which runs the same routine as the Escape key. The first two only assign Keys and leave the commit to Leave, so there is still a single path to saving. With a seed of F5, choosing "Use Escape key" and then leaving the box hands Keys.Escape on for saving, while pressing Escape after that choice puts F5 back and saves nothing.

The menu items should reflect the state of the box, so I set Enabled in the Opening handler. Restoring is offered only when the box is seeded and Keys differs from originalvalue, and "Use Escape key" is disabled when Keys already is Keys.Escape. With a seed of F5 and F5 still captured, restoring is therefore greyed out; after F8 it becomes available. Computing this on opening avoids listening for changes of the captured keys, and it needs no assumption about which events MetroHotKey raises.

Opening a ContextMenuStrip normally does not move the focus away from the control that owns it, so it should not trigger Leave. What still has to be checked is whether MetroHotKey installs a menu of its own. Assigning ContextMenuStrip replaces a strip set by the base class, but on the older framework a legacy ContextMenu would take precedence and keep this one from opening. The cancel path through the Escape key does not depend on that.

There are two supporting details. Since a cancel no longer goes through a save, any repaint that the save probably causes is missing, so the cancel routine invalidates the parent itself when there is one. The menu is a component that the control creates and that has no parent of its own, so the control also has to dispose of it. Dispose(bool) does this before it calls the base implementation.

For callers the surface stays as it is. The triggers list box constructs this control with itself as the parent, and the constructor keeps that signature. The key-press hyperlink refers to the type through typeof, which is unaffected. All additions are private apart from the Dispose override. The menu texts are plain English literals, so if the designer takes its captions from resources, these three should probably move there.

A test should seed the box with F5, show it for a link, set Keys to F8 and raise the Escape KeyDown. It should then assert that the box is hidden, Tag is null, Keys is F5 and UpdateValue saves nothing. A second test should do the same without Escape and expect the save to happen with F8. A third should seed F5, call the interface Clear, cancel, and expect Keys.None rather than F5. Finally, showing the box for a link again after a cancel and leaving it should save, which proves that a cancel does not outlive one editing session.

@@ -3,6 +3,9 @@
  * in Tag, places the box at the link and focuses it. Leaving the box calls UpdateValue, which
  * hands the control to the link's Save. Add seeds both the captured keys and the original value
  * that Change compares against, and SelectedItem wraps the current keys with the box's text.
+ * Escape cancels the capture: the seeded keys come back and nothing is saved. The context menu
+ * offers what cannot be typed into a box that captures keys: restoring the seeded keys, choosing
+ * the Escape key itself, and cancelling with the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,12 @@
     public sealed class TriggerOnKeyPressTextBox : MetroHotKey, ITriggerControl
     {
         private Keys originalvalue;
+        // True while originalvalue belongs to the current item: set by Add, dropped by Clear.
+        private bool seeded;
+        private readonly ContextMenuStrip menu;
+        private ToolStripMenuItem restoreitem;
+        private ToolStripMenuItem escapeitem;
+
         public TriggerOnKeyPressTextBox(Control parent)
         {
             Parent = parent;
@@ -23,6 +32,8 @@
             KeyDown += _KeyDown;
             Keys = Keys.None;
             AllowSystemKeys = true;
+            menu = CreateMenu();
+            ContextMenuStrip = menu;
         }
         public void Show(TriggerHyperlink link)
         {
@@ -38,15 +49,83 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape only hides the box and keeps Tag, so unlike the numeric editor a later
-                // Leave can still reach Save.
-                Visible = false;
+                // Escape always cancels. To choose it as the trigger key, use the context menu.
+                e.SuppressKeyPress = true;
+                CancelCapture();
             }
         }
 
         private void _Leave(object sender, EventArgs e)
         {
             UpdateValue();
+        }
+
+        /// <summary>
+        /// Closes the box without saving and puts the seeded keys back.
+        /// </summary>
+        private void CancelCapture()
+        {
+            // The link has to go first: hiding the focused box can raise Leave at once, and
+            // UpdateValue saves as long as Tag holds a link.
+            Tag = null;
+            RestoreOriginal();
+            Visible = false;
+            if (Parent != null)
+            {
+                Parent.Invalidate();
+            }
+        }
+
+        private void RestoreOriginal()
+        {
+            // Without a seed, originalvalue may still belong to an earlier link.
+            Keys = seeded ? originalvalue : Keys.None;
+        }
+
+        private ContextMenuStrip CreateMenu()
+        {
+            restoreitem = new ToolStripMenuItem("Restore original key", null, _RestoreClick);
+            escapeitem = new ToolStripMenuItem("Use Escape key", null, _EscapeClick);
+
+            var result = new ContextMenuStrip();
+            result.Items.Add(restoreitem);
+            result.Items.Add(escapeitem);
+            result.Items.Add(new ToolStripSeparator());
+            result.Items.Add(new ToolStripMenuItem("Cancel", null, _CancelClick));
+            result.Opening += _MenuOpening;
+            return result;
+        }
+
+        private void _MenuOpening(object sender, CancelEventArgs e)
+        {
+            restoreitem.Enabled = seeded && originalvalue != Keys;
+            escapeitem.Enabled = Keys != Keys.Escape;
+        }
+
+        private void _RestoreClick(object sender, EventArgs e)
+        {
+            // The box stays open, so another key can be captured right away.
+            RestoreOriginal();
+        }
+
+        private void _EscapeClick(object sender, EventArgs e)
+        {
+            // Only sets the captured keys; leaving the box saves them as usual.
+            Keys = Keys.Escape;
+        }
+
+        private void _CancelClick(object sender, EventArgs e)
+        {
+            CancelCapture();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                menu.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public void UpdateValue()
@@ -84,7 +163,9 @@
 
         void ITriggerControl.Clear()
         {
-            // Resets the captured keys but not originalvalue, which only Add sets.
+            // Resets the captured keys but not originalvalue, which only Add sets. Dropping
+            // seeded keeps that old value from being restored.
+            seeded = false;
             Keys = Keys.None;
         }
 
@@ -93,6 +174,7 @@
             // item.Object must be a boxed Keys value; any other type makes the unboxing throw.
             Keys = (Keys)item.Object;
             originalvalue = (Keys)item.Object;
+            seeded = true;
         }
 
         public void Add(string headerDisplayName, TriggerComboItem item) { }
